The histogram counts fully transparent pixels as if they were visible. In a cut-out picture with an empty background, whatever colour lies hidden under that background, often black, becomes the tallest bar and squashes the levels people actually see. Calculating also makes the stored picture opaque, so its transparency is lost afterwards.

Fully transparent pixels should be left out of every histogram type, with the remaining bars scaled to the visible peak. A picture with nothing visible should give a chart without bars. The stored picture should keep its transparency. Charts for opaque pictures must stay as they are.

The counting code locks the stored picture as Format24bppRgb and walks it three bytes at a time. That format has no room for alpha, so by the time the loop looks at a pixel, the information that it is invisible is already gone. The loop then increments a bucket for every pixel without any condition. Nothing downstream can repair this, because the counts carry no trace of which pixels were see-through.

The effect depends on what colour sits under the transparency. Many pictures store zeros there, so the whole empty background lands on level 0. Others keep white or leftover colours, and those land on some other level. Either way the chart describes something nobody sees, and because the bars are scaled against the highest count, one false peak shrinks all the real ones.

Take a picture of 10000 pixels where 7000 are fully transparent with zero colour bytes and 3000 are opaque with red 200, green 90 and blue 40. In Luminosity mode the opaque pixels sum to 330, which gives level 110. Today level 0 holds 7000 and gets the full 300 rows, while level 110 holds 3000 and gets 3000 / 7000 * 300, truncated to 128 rows. Once the invisible pixels are left out, level 0 is empty and level 110 is the peak with 300 rows. In Red mode the same thing happens at level 200.

The lock mode is a second part of the same problem. The present lock is ReadWrite although the loop only reads. When the requested format differs from the bitmap's own, GDI+ works on a converted buffer and, for a writable lock, converts it back on unlock. A 24-bit buffer written back into a picture with alpha comes out fully opaque. So the first calculation destroys the transparency of the stored clone, and a second calculation on the same processor would see every pixel as visible even if the loop knew how to skip the invisible ones. Asking for alpha and locking read-only therefore belong together.

I lock as Format32bppArgb with ReadOnly. The byte order starts with blue, green and red as before, so pixel[0], pixel[1] and pixel[2] keep their meaning and the switch needs no new indices; alpha is simply pixel[3]. Sources without transparency are converted with an alpha of 255, so each of their pixels is still counted and lands on the same level as now. That is what keeps charts for opaque pictures unchanged.

An alternative is to flatten the picture onto a white or black background first and count the result. I reject it because it only swaps one invented peak for another: the empty area would then pile up on 255 or 0. Another is to weight each pixel by its alpha. That is more refined, but the buckets are plain int counts of pixels, and adding up to 255 per pixel would overflow one of them at a little over eight million opaque pixels on the same level, which an ordinary photo with a large flat area can reach. It would also change what a count means.

So the rule is narrow: a pixel with alpha 0 is skipped, and any other pixel counts as one, whatever its alpha. A soft edge with alpha 1 or 128 is still counted at its stored colour, exactly as today. I think that is the right boundary, since such a pixel does contribute something to the picture and its colour bytes are meaningful, whereas under alpha 0 they are not.

The pointer arithmetic has to follow the new pixel size in two places: the step in the loop header and the padding calculation, which both go from 3 to 4. Missing either would shift the reading position and produce nonsense, or run past the buffer. The step stays in the loop header, so a skipped pixel still moves the pointer on. Rows of 4-byte pixels normally fill their stride, so the padding usually comes to 0, but I keep computing it from Stride because the code should not assume that. The comment with 303 and 304 bytes stops being true, so its example has to change too.

Skipping pixels opens one new case for the drawing side. With a picture of at least one pixel, some bucket is always above zero today, so MaxPeak is positive. If every pixel is transparent, all buckets stay at 0 and the height becomes 0.0 / 0, which is NaN, cast to int. The result of that cast is unspecified in an unchecked context and throws in a checked one, so I do not want to lean on it. The height starts at 0 and is only computed when MaxPeak is above 0.

For example, 50 fully transparent pixels with zero colour bytes give a single 300-row bar at level 0 today. Afterwards MaxPeak is 0, every height is 0, and the chart shows no bars, which is the honest picture of an image with nothing in it. For any positive peak the height expression is the same as before, so scaling and truncation do not move.

For callers the signatures stay put. The form makes a new processor for each calculation, sets the picture, shows the returned chart and disposes the processor, so it gains the corrected chart without any adjustment. The existing tests read bar heights from the chart for a given type. If their picture contains pixels that were never set on an alpha bitmap, those would now drop out, so that still has to be checked; with opaque colours the expected heights hold.

A test should pin down the mixed case above for Luminosity and for a single channel, checking that level 0 has no bar and the visible level has 300 rows. It should also cover alpha 1 being counted, an entirely transparent picture giving no bars, and an opaque 24-bit picture with an odd width to guard the stepping. Finally, calculating twice on one processor should give the same chart both times, which fails if the stored clone is made opaque by the first pass.

@@ -1,9 +1,10 @@
 /*
- * Counts how many pixels fall on each of 256 levels, using either the mean of the three channels
- * or a single red, green or blue channel, and renders those counts as a bar chart bitmap. Call
- * setImage first to store a clone of the source. CalculateHistogram then fills the counts and
- * passes them to drawHistogram, which returns a new image owned by the caller. Dispose releases
- * the clone. Pixels are read and written through pointers into LockBits buffers in 24-bit format.
+ * Counts how many visible pixels fall on each of 256 levels, using either the mean of the three
+ * channels or a single red, green or blue channel, and renders those counts as a bar chart bitmap.
+ * Fully transparent pixels are left out. Call setImage first to store a clone of the source.
+ * CalculateHistogram then fills the counts and passes them to drawHistogram, which returns a new
+ * image owned by the caller. Dispose releases the clone. The source is read through a pointer into
+ * a 32-bit LockBits buffer, and the chart is written through one in 24-bit format.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -47,16 +48,18 @@
         //Unsafe method. Calculates the Histogram
         public unsafe Image CalculateHistogram(HistogramType histogramType)
         {
-            // Locking as Format24bppRgb gives 3 bytes per pixel, stored in blue, green, red order,
-            // whatever the source format; that is why red is pixel[2].
+            // Locking as Format32bppArgb gives 4 bytes per pixel, stored in blue, green, red, alpha
+            // order, whatever the source format; that is why red is pixel[2] and alpha is pixel[3].
+            // Formats without transparency come out with an alpha of 255. The lock is read-only, so
+            // unlocking writes nothing back and the stored image keeps its transparency.
             BitmapData imageData =
                bmpimg.LockBits(new Rectangle(0, 0, bmpimg.Width, bmpimg.Height),
-                                ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
+                                ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
 
             byte* pixel = (byte*)(void*)imageData.Scan0;
 
             // width of padding
-            int mPadding = imageData.Stride - imageData.Width * 3;
+            int mPadding = imageData.Stride - imageData.Width * 4;
 
             // One bucket per byte value; each computed level is a byte or the mean of three bytes,
             // so it always falls in 0 to 255.
@@ -64,33 +67,38 @@
 
             for (int y = 0; y < imageData.Height; ++y)
             {
-                for (int x = 0; x < imageData.Width; ++x, pixel += 3)
+                for (int x = 0; x < imageData.Width; ++x, pixel += 4)
                 {
-                    // build histogram
-                    int graypixel = 0;
-                    switch (histogramType)
+                    // The colour under a fully transparent pixel is never seen, so only pixels with
+                    // some alpha are counted.
+                    if (pixel[3] != 0)
                     {
-                        case HistogramType.Luminosity:
-                            // The luminosity level is a plain mean, with integer division
-                            // truncating; for example, 10, 20 and 31 sum to 61, and 61 / 3 gives
-                            // 20.
-                            graypixel = pixel[0] + pixel[1] + pixel[2];
-                            graypixel /= 3;
-                            break;
-                        case HistogramType.Red:
-                            graypixel = pixel[2];
-                            break;
-                        case HistogramType.Green:
-                            graypixel = pixel[1];
-                            break;
-                        case HistogramType.Blue:
-                            graypixel = pixel[0];
-                            break;
+                        // build histogram
+                        int graypixel = 0;
+                        switch (histogramType)
+                        {
+                            case HistogramType.Luminosity:
+                                // The luminosity level is a plain mean, with integer division
+                                // truncating; for example, 10, 20 and 31 sum to 61, and 61 / 3
+                                // gives 20.
+                                graypixel = pixel[0] + pixel[1] + pixel[2];
+                                graypixel /= 3;
+                                break;
+                            case HistogramType.Red:
+                                graypixel = pixel[2];
+                                break;
+                            case HistogramType.Green:
+                                graypixel = pixel[1];
+                                break;
+                            case HistogramType.Blue:
+                                graypixel = pixel[0];
+                                break;
+                        }
+                        ++histogram[graypixel];
                     }
-                    ++histogram[graypixel];
                 }
-                // Skips the padding bytes after the last pixel of a row; for example, 101 pixels
-                // use 303 bytes, and a stride of 304 leaves 1 byte to skip.
+                // Skips any bytes after the last pixel of a row; for example, 101 pixels use 404
+                // bytes, and a stride of 404 leaves nothing to skip.
                 pixel += mPadding;
             }
 
@@ -126,7 +134,7 @@
             }//for
 
 
-            //find the max peak from the histogram
+            //find the max peak from the histogram; it stays 0 when no pixel was counted
             int MaxPeak = 0;
             for (int i = 0; i < histogram.Length; i++)
             {
@@ -163,7 +171,12 @@
                 // Heights are scaled so the tallest bucket gets 300 rows; for example, a count of
                 // 250 with a peak of 1000 gives 75 rows, and any count below 1/300 of the peak
                 // truncates to no bar.
-                int maxvalue = (int)(((double)histogram[i] / MaxPeak) * 300.0);
+                // Without any counted pixel there is no peak to scale by, and no bar is drawn.
+                int maxvalue = 0;
+                if (MaxPeak > 0)
+                {
+                    maxvalue = (int)(((double)histogram[i] / MaxPeak) * 300.0);
+                }
                 for (int y = 0; y < maxvalue; ++y)
                 {
                     //Colour histogram bar
